The search-condition site tests are meant to show that each handler gets as far as the server and fails only because nothing is listening there. The advanced search test would pass on any internal error that mentions the two session calls, in any order, and the member chooser test never checks that the failed call stays off the page. Make both as strict about the refused connection as the handler cases are, and cover a lone earlier approver and one person in both employee roles.

The handler theory makes two checks on each answer: that it contains "Connection refused" and that it names the expected call. That pair matters. The call name alone says where the handler was, and the refusal says that the missing server stopped it, not a mistake in building the condition. The advanced search test has only half of this. It asks for an internal server error and looks for EMLoaderGUID.LoadGUID and GeneralService_Proxy.ReadEMSessionXML, yet its own comment says the reason for the failure is that the application server is not running.

Take an answer whose trace names both session calls but whose message is a null reference inside the proxy. Under the present lines both Contains checks succeed and the test passes. Under the new lines the first check looks for "Connection refused", finds nothing and fails. The same goes for order: a text with LoadGUID first and ReadEMSessionXML after it passes today, although a trace lists the innermost frame first and the session read should sit beneath the GUID loader. With the new check, the search for LoadGUID starts after the end of the ReadEMSessionXML match, so it returns -1 and the assertion fails.

I put the shared rule in one private helper, AssertServerRefused, which takes the text and the calls from the innermost outwards. Copying the missing Contains line into the advanced search test would be shorter, but it would leave the order unchecked and the rule written in two places. For the theory the helper gets a single call, so it demands exactly what the two present lines demand: the refusal and the name somewhere in the text. Nothing is loosened there. The search is ordinal, as a trace should not be matched by culture rules, and that is why the System import comes in. When a call is missing or out of place, the message carries its name and the whole answer, so the failure can be read without running the site again.

The member chooser is the opposite case. Its comment says the load catches the failed call and logs it, while the checks only look for the hidden field and one caption. A page that printed the refusal beside those two would pass. I add a check that "Connection refused" is absent and another that the closing form tag is present, so a page that breaks off after the caption also fails. I leave the log itself alone, because these lines offer no way to read it, and the test name goes on claiming slightly more than it proves.

Two more inputs join the theory. One is an approval change with the single earlier approver u2, a list without a comma, which is a natural boundary for code that builds a NOT IN condition. The other gives u1 as both UserID and ZRRID, where the present employee case has u1 and u2. I expect each to end at the same call as its fuller sibling, since the handlers probably treat the values as plain text, but that is an inference that the first run has to confirm.

The other assumption to check is the error page of the advanced search. I take it that the page shows the message of the underlying exception along with the trace, because the trace names are already found there. If the message turned out to be wrapped in another one, the new check would say so at once, and that would be worth knowing.

What the tests should pin down is therefore narrow: the request gets through the handler's own work, the named call is reached, and the connection is the thing that fails. They cannot prove what the condition contains, because no server receives it, so I do not add checks that pretend to. No request that is sent today changes, and every text required today is still required.

@@ -1,3 +1,4 @@
+using System;
 using System.Net;
 using MinoLix.Tests.Web;
 using Xunit;
@@ -26,13 +27,19 @@
         // the employee search for the user or the person in charge becomes a search GUID after the old one is read
         [InlineData("AssistanceHandler.ashx", "<root><operatorWay>GetCiteEmpConditionGUID</operatorWay><UserID>u1</UserID><GUID>g1</GUID>"
             + "<ZRRID>u2</ZRRID></root>", "Assistance.GetCiteEmpConditionGUID")]
+        // a single earlier approver (a list without a comma) is saved like several
+        [InlineData("PublicEventHandler.ashx", "<root><operateType>ApplyChangeSetAfterCondition</operateType><CurrentApproveUserID>u1</CurrentApproveUserID>"
+            + "<CurrentApprovePositionID>P1</CurrentApprovePositionID><PreStepApproveUser>u2</PreStepApproveUser><Principle>u4</Principle></root>",
+            "CommonModelRem_Proxy.SaveXmlConditionToDB")]
+        // the user is the person in charge as well
+        [InlineData("AssistanceHandler.ashx", "<root><operatorWay>GetCiteEmpConditionGUID</operatorWay><UserID>u1</UserID><GUID>g1</GUID>"
+            + "<ZRRID>u1</ZRRID></root>", "Assistance.GetCiteEmpConditionGUID")]
         public void HandlerTakesItsBuiltConditionToTheServer(string path, string body, string call)
         {
             using (HttpWebResponse answer = site.Send(path, body))
             {
                 string text = WebSiteTests.Site.Text(answer);
-                Assert.Contains("Connection refused", text);
-                Assert.Contains(call, text);
+                AssertServerRefused(text, call);
             }
         }
 
@@ -43,8 +50,8 @@
             // running here) before the grid's store is asked
             string text = site.Open("AdvSearchHandler.ashx", "<root><FunId>101</FunId><OldGuid>g1</OldGuid>"
                 + "<SchemeVindMode>GetOrderXml</SchemeVindMode></root>", HttpStatusCode.InternalServerError);
-            Assert.Contains("EMLoaderGUID.LoadGUID", text);
-            Assert.Contains("GeneralService_Proxy.ReadEMSessionXML", text);
+            // the session is read from within the loading of the GUID
+            AssertServerRefused(text, "GeneralService_Proxy.ReadEMSessionXML", "EMLoaderGUID.LoadGUID");
         }
 
         [Fact]
@@ -54,6 +61,25 @@
             string text = site.Open("ChooseMutliMember.aspx");
             Assert.Contains("id=\"HidMainCondition\"", text);
             Assert.Contains("var r_272=\"等于\"", text);
+            // the page is written to the end of its form, without the error
+            Assert.Contains("</form>", text);
+            Assert.DoesNotContain("Connection refused", text);
+        }
+
+        /// <summary>
+        /// The answer shows a server call that failed to connect; the given calls stand in its trace in their order,
+        /// the innermost first.
+        /// </summary>
+        private static void AssertServerRefused(string text, params string[] calls)
+        {
+            Assert.Contains("Connection refused", text);
+            int start = 0;
+            foreach (string call in calls)
+            {
+                int at = text.IndexOf(call, start, StringComparison.Ordinal);
+                Assert.True(at >= 0, call + " is missing or out of order in the answer:\n" + text);
+                start = at + call.Length;
+            }
         }
     }
 }
